A quest has no way to go back to the state of a new game. Once it advances, the only record of where it started is gone. Clearing the saved progress and calling Load again leaves the quest on whatever step it reached in memory. A saved step path that no longer resolves behaves the same way, so "keep the inspector step" is only true on the very first load.

Designers and game code need a public way to restart a single quest, so that abandoning a quest or starting a new game puts it back on its first step and forgets the saved progress.

Today the quest keeps exactly one piece of state, `step`. `Next` overwrites it after the current step's `Complete` accepts, then calls `Save`. `Save` writes the step's path under the key "Quest " plus the object name. `Load` reads that key back. The comment in `Load` says that without a saved key "the step set in the inspector is kept". That only holds because `Load` returns early and leaves `step` untouched. It is true for the first call from `Start`. It stops being true once the quest has moved on in memory.

Take a quest named Hunt whose inspector step is a child called "Kill wolves", with a next step "Return". After `Next`, `step` is "Return" and PlayerPrefs holds "Quest Hunt" = "Return". If the saved progress is then deleted and `Load` runs again, the `HasKey` check fails. `Load` returns and `step` is still "Return". The quest is stuck halfway through, and nothing remembers that "Kill wolves" was the start. The fallback for an unresolvable path has the same flaw. If the stored path names a child that was renamed, `Load` keeps the current in-memory step rather than the inspector one. The comment above it promises the inspector one.

So the missing piece is a remembered initial step, plus a public way to return to it. With that in place I can add a `Restart` method. It puts `step` back to the initial step and deletes the saved key. `Load` can also use the initial step in both of its "nothing usable saved" cases. The name `Restart` has to be public because callers such as a quest journal or a new-game routine must call it.

The obvious place to remember the initial step would be `Awake`. I don't trust that here. The scene builder configures quests from code: it sets `title`, `NPC` and `requiredQuests` on freshly created components, and probably `step` too. `Awake` runs inside `AddComponent`, before any of those assignments. It would capture null, and a later `Load` without a key would then mark the quest finished.

Instead I capture lazily. A private `CaptureInitialStep` records `step` once, guarded by a flag, and I call it at the top of every method that could move `step` away from its start: `Load`, `Next` and `Restart`. By the first such call, whoever configures the quest has already assigned the starting step. The flag matters because the starting step can legitimately be null. A quest set up as already finished must stay finished after a restart, and a plain null check could not tell "not captured yet" from "captured as null".

`Complete` goes through `Next`, so it is covered. `Save` never changes `step`, and `OnKilled` and `OnItemCollected` only forward messages, so none of them need the capture. If some caller assigns `step` directly before ever calling one of the capturing methods, that assigned step becomes the initial one. That matches what "the step the quest was set up with" means.

The key string "Quest " + gameObject.name is currently spelled out four times, and `Restart` needs it a fifth time for `DeleteKey`. I fold it into a private `SaveKey` property used by `Save`, `Load` and `Restart`. The stored format does not change: the key text is identical, and existing saves still load. This is not a separate cleanup. If `Restart` deleted a different key from the one `Save` writes, it would silently restore nothing.

In `Load`, the no-key branch now sets `step = initialStep` before returning. The branch where `transform.Find` returns null now also falls back to `initialStep`. On the first call from `Start`, `initialStep` was just captured from `step`, so both branches assign the value `step` already holds. New games and current saves behave exactly as before. The empty-string branch still sets `step = null`, so a saved "finished" state remains finished.

Revisiting the Hunt example under the new lines: after progress is cleared, `Load` sets `step` back to "Kill wolves". Calling `Restart` directly has the same effect, and it also removes "Quest Hunt" from PlayerPrefs. A later `Load` therefore sees no key and again lands on "Kill wolves". A stale saved path such as "Old step" now also resolves to "Kill wolves" instead of whatever was in memory. I rewrite both comments in `Load` to say this, since "the inspector step is kept" would otherwise describe the new behaviour only loosely.

`Restart` deliberately does not call `BeginStep` on the initial step. `Load` doesn't either, and the class never begins the first step itself; `Next` only begins steps it advances into. Whoever begins the first step in a new game is probably the quest manager or the step setup, and it can do so again after a restart. Calling it here would risk beginning the step twice. I also leave `PlayerPrefs.Save` out, because the class never flushes prefs anywhere else.

One edge case is dependencies. If Hunt is restarted after a delivery quest that required it has already been finished, the delivery stays finished. `IsAvailable` on delivery returns false because Hunt, which it requires, is no longer completed. Restarting cascades to nothing, which I think is the right scope for a single-quest operation. If a new-game routine wants everything reset, it can restart every quest. The header comment at the top of the class describes the saved state and how `Load` uses it, so I extend it with a sentence on restarting and the initial step.

A test should pin down several cases. First, after `Next` moves a quest to its second step, `Restart` makes `step` the original first step and `IsCompleted` false, and `PlayerPrefs.HasKey` for the quest is false. Second, deleting the key and calling `Load` gives the same result as `Restart`. Third, a quest whose saved path names a missing child loads onto its first step. Fourth, a quest created with a null step stays completed after `Restart`. The existing availability tests should keep passing unchanged, since a first `Load` still leaves `step` as configured.

@@ -3,7 +3,9 @@
  * is finished. The step is saved in PlayerPrefs as a path relative to the quest, so Load can find
  * it again with transform.Find. Next only moves forward when the current step's Complete accepts,
  * then starts the new step and saves. Kill and item events reach the step through SendMessage, so
- * only steps that handle them react.
+ * only steps that handle them react. The step the quest started with is remembered the first time
+ * the quest is loaded or advanced; Restart throws the saved progress away and goes back to it, and
+ * Load does the same when nothing usable is saved.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +17,23 @@
 	public int requiredLevel;
 	public Quest[] requiredQuests = new Quest[0];
 	public bool NPC = true;
+
+	// The step the quest begins with in a new game. It is taken lazily rather than in Awake,
+	// because quests built from code get their step assigned after the component is added. The
+	// flag is needed since a quest may legitimately start with a null (finished) step.
+	private Step initialStep;
+	private bool initialStepCaptured = false;
+
+	private string SaveKey {
+		get { return "Quest " + gameObject.name; }
+	}
+
+	private void CaptureInitialStep() {
+		if (initialStepCaptured)
+			return;
+		initialStep = step;
+		initialStepCaptured = true;
+	}
 
 	private string GetStepPath(Step step)
     {
@@ -38,9 +57,9 @@
     public void Save() 
     {
         if (step == null)
-            PlayerPrefs.SetString("Quest " + gameObject.name, string.Empty);
+            PlayerPrefs.SetString(SaveKey, string.Empty);
         else
-    		PlayerPrefs.SetString("Quest " + gameObject.name, GetStepPath(step));
+    		PlayerPrefs.SetString(SaveKey, GetStepPath(step));
     }
     
     public string GetTitle() {
@@ -49,21 +68,27 @@
     
     public void Load() 
     {
-    	// Without a saved key the step set in the inspector is kept, which is the state of a new
-    	// game.
-    	if (!PlayerPrefs.HasKey("Quest " + gameObject.name))
+    	CaptureInitialStep();
+    	
+    	// Without a saved key the quest goes back to its initial step, which is the state of a new
+    	// game, even if it had already advanced before the saved progress was cleared.
+    	if (!PlayerPrefs.HasKey(SaveKey)) {
+    		step = initialStep;
             return;
+        }
             
-        var stepPath = PlayerPrefs.GetString("Quest " + gameObject.name);
+        var stepPath = PlayerPrefs.GetString(SaveKey);
         if (stepPath == null || stepPath == string.Empty) {
         	step = null;
             return;
         }
         var child = transform.Find(stepPath);
-        // If the saved path no longer resolves, the inspector step is kept rather than marking the
-        // quest finished.
+        // If the saved path no longer resolves, the quest goes back to its initial step rather
+        // than being marked finished.
         if (child != null) {
         	step = child.GetComponent<Step>();
+        } else {
+        	step = initialStep;
         }
     }
     
@@ -76,6 +101,9 @@
 	}
     
     public bool Next(Step next) {
+    	// Remember where the quest started before it moves away from there
+    	CaptureInitialStep();
+    	
     	// Check the prerequisites first
 		if (step.Complete()) {
 			step = next;
@@ -89,6 +117,15 @@
 			return true;
     	}
 		return false;
+    }
+    
+    // Throws away the progress of this quest: the saved step is removed and the quest goes back to
+    // the step it started with, as in a new game. Like Load, this does not call BeginStep on that
+    // step. Quests that required this one keep their own state.
+    public void Restart() {
+    	CaptureInitialStep();
+    	step = initialStep;
+    	PlayerPrefs.DeleteKey(SaveKey);
     }
     
     public bool IsAvailable() {
